The ball physics tests pin the backspin kick at a single spin value, check damping over only one later bounce, and never cover what happens when a second shot is set up after the first has landed. They also check only a slow ball on flat ground. A kick that is not proportional to spin, a first-bounce flag that is never reset between shots, or a rolling step that stops every ball on flat ground would all pass. The drag, kick and damping figures are also retyped in every assertion. The suite should cover these cases and state each figure once.

The test class drives the scene's physics ball directly. Land sets drag to 1.2, calls SetupNewShot with a backspin, and puts the ball 5 cm above the ground falling at (0, -5, 10) m/s. Then fixed Physics.Simulate steps of 0.02 s advance time. The expectations are worked out by hand. A step keeps 1 - 0.3 * 0.02 = 0.994 of the speed. The first contact subtracts backspin * 0.00049 along the backwards direction. The first take-off keeps 0.56 of z.

Three tests use these figures. The first checks the kick, but only for 4000 rpm. At that one point, "4000 * 0.00049" cannot be told apart from any other rule that gives 1.96 m/s at 4000. A constant kick would pass. So would a kick scaled wrongly but tuned to that value, or a kick applied even when the backspin is zero. A zero backspin does appear in LeavingTheGroundDampsOnlyTheFirstBounce, but that test only checks z after the take-off, not the value left by the landing step itself. I want a theory over several spins that asserts the landing step's z, y and height for each. At 0 rpm that gives 9.94 m/s. At 1000 rpm it gives 9.94 - 0.49 = 9.45. At 2500 rpm it gives 9.94 - 1.225 = 8.715. At 6000 rpm it gives 9.94 - 2.94 = 7.0. Today only the 4000 rpm row, 7.98, is pinned.

The second gap is the state that decides which contact is "first". Two behaviours depend on it: the kick at first contact and the 0.56 damping at the first take-off. Both must come from state inside BallPhysicsController, and SetupNewShot is probably where that state is reset. No test lands a ball, bounces it, lands it again and then sets up a new shot. A controller that clears its first-bounce flag only once per scene would pass every current test, because each test starts from a freshly loaded scene. In play, every shot after the first would then lose its kick and its damping. I want a test that plays a whole short shot first: landing, damped take-off, second landing. It then calls Land with 2000 rpm and expects three things: drag back at 0.3, a kick of 0.98 m/s giving 8.96 on the landing step, and a damped take-off of 0.56 * 9.94 ≈ 5.566 again.

The third gap is "only the first bounce". LeavingTheGroundDampsOnlyTheFirstBounce checks the first take-off and exactly one more. A counter that damps on odd take-offs, or that re-arms after two bounces, passes that test. I want a test that loops three further landings and take-offs and expects 9.94 m/s from drag alone after each one.

The fourth gap is on the rolling side. SlowBallIsStoppedOnFlatGroundButKeepsRollingOnASteepSlope shows that a velocity of about 0.07 m/s is zeroed on flat ground, and that on a 30 degree slope it is not. Nothing shows that flat ground leaves a fast ball alone. A rolling step that zeroes every velocity whose ground normal is straight up would pass. I want a separate test with a fresh PhysicsBehaviourUnity and a velocity of (2, 0, 2), about 2.8 m/s along the ground, expecting a non-zero velocity afterwards. I do not know where the threshold sits. I only assert that a speed forty times the one the slow case stops is not stopped, which is the intent the existing comment states ("slow enough that on flat ground the rolling step zeroes the velocity"). I also keep it out of the slow/slope test. That test's own comment explains why each case gets a new strategy object, and mixing a third case in would muddy that.

All of these new cases repeat two moves that LeavingTheGroundDampsOnlyTheFirstBounce already writes out inline. One sends the ball down at (0, -5, 10) m/s and steps until it is within 1e-4 m of the ground. The other sets (0, 3, 10) m/s and runs one step to leave the ground. Writing these out four more times would bury the tests in setup. I pull them into two private helpers next to Land: TouchDown, and TakeOff, which returns the velocity after its step. LeavingTheGroundDampsOnlyTheFirstBounce then uses them and keeps both of its assertions with the same values. The TouchDown loop has the same exit condition as the inline loop it replaces, _ball.position.y > _ground.y + 1e-4f, so its behaviour does not change.

The repeated figures are the other awkwardness. The expression 10f * (1f - 0.3f * Step) appears in three tests today, and Math.Pow(1f - 0.3f * Step, 6) in one of them. The kick factor 0.00049f and the damping 0.56f are typed inline. With several new tests using the same numbers, a retune of drag or damping would mean hunting through every assertion. I add three private constants: DragKeep for the per-step factor, KickPerRpm, and FirstBounceKeep. Each has a short doc comment that carries the worked value. DragKeep is a constant expression built from Step, so it stays tied to the step size. The Step comment, which currently says the 0.994 factor is "used in the expectations", gets adjusted to point at DragKeep. Its first sentence stays.

I considered turning FirstContactAddsTheBackspinKickAlongBackwardsDirection itself into the theory. That test also pins the drag reset to 0.3 and the backwards direction (0, 0, -1), and I would rather not weaken it or change its name, so it stays a Fact. Only its velocity assertion changes, to the constants, with the same value. The new theory adds the spin sweep beside it and repeats the y and height checks for every row, because the ground clamp should not depend on spin either.

In the trigger test, the two expectations that retype the drag factor switch to DragKeep as well, with unchanged values: 9.94 after the first step and 10 * 0.994^6 after six. Its comments already spell out the numbers, so they stay as they are.

The header comment says the last test calls the rolling step. With the fast-ball test appended after it, that becomes false, so the header will say the last two tests do. It will also mention the helpers that bring the ball back down and up again. The inline comment in LeavingTheGroundDampsOnlyTheFirstBounce that described sending the ball down and stepping to within 0.1 mm moves into TouchDown's doc comment, because that is now where the loop lives.

On edge cases, the new-shot test calls Land while the ball sits on the ground after a TouchDown. Land sets drag, position and velocity outright and clears isKinematic, so the leftover state is only what the controller keeps. That is exactly what the test is meant to expose. The kick in that test uses 2000 rpm rather than 4000 on purpose. If the controller carried the previous shot's spin forward, the numbers would differ. The first shot used 0 rpm, though, so a stale kick would show up as 9.94 rather than 8.96. The TouchDown loop carries the same risk as today's inline loop of not ending if the ball never reaches the ground. I accept that rather than inventing an iteration cap the current code does not have.

No production code changes. Every call the new tests make already appears in the file: Land/SetupNewShot, Physics.Simulate, PhysicsBehaviourUnity with SetBallPhysicsController and ExecuteOnGroundRolling, and the CollisionFSX constructor with the same four arguments. The only new attributes are Theory and InlineData, which come from the Xunit namespace the file already imports. Nothing is loosened. Every existing assertion keeps its value and tolerance, and the new ones use the same 3-decimal velocity and 4-decimal height tolerances.

@@ -3,8 +3,9 @@
  * Each test loads the range scene and runs one frame so the components start. Time then advances
  * in fixed Physics.Simulate steps of 0.02 s. Land prepares a shot that reaches the ground within
  * one step, and the assertions compare velocities with drag, bounce and backspin figures worked
- * out by hand. The last test calls PhysicsBehaviourUnity's rolling step itself with hand-built
- * collisions.
+ * out by hand. Helpers bring the ball back to the ground and send it up again, so bounces after
+ * the first and a second shot can be followed. The last two tests call PhysicsBehaviourUnity's
+ * rolling step itself with hand-built collisions.
  */
 using Range;
 using UnityEngine;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Fixed time step for every Simulate call. With drag 0.3 each step keeps 1 - 0.3 * 0.02 =
-        /// 0.994 of the speed, the factor used in the expectations.
+        /// 0.994 of the speed, the factor held in DragKeep.
         /// </summary>
         private const float Step = 0.02f;
+        /// <summary>Share of the speed one step keeps under drag 0.3: 1 - 0.3 * 0.02 = 0.994.</summary>
+        private const float DragKeep = 1f - 0.3f * Step;
+        /// <summary>Backwards velocity in m/s added at the first contact per rpm of backspin.</summary>
+        private const float KickPerRpm = 0.00049f;
+        /// <summary>Share of z kept when the ball leaves the ground after its first bounce.</summary>
+        private const float FirstBounceKeep = 0.56f;
         private readonly Rigidbody _ball;
         private readonly BallPhysicsController _controller;
         /// <summary>
@@ -50,6 +57,24 @@
             _ball.velocity = new Vector3(0f, -5f, 10f);
         }
 
+        /// <summary>
+        /// Sends the ball down at (0, -5, 10) m/s and steps until it is within 0.1 mm of the
+        /// ground, so a take-off can follow.
+        /// </summary>
+        private void TouchDown()
+        {
+            _ball.velocity = new Vector3(0f, -5f, 10f);
+            while (_ball.position.y > _ground.y + 1e-4f) Physics.Simulate(Step);
+        }
+
+        /// <summary>Gives the grounded ball (0, 3, 10) m/s so the next step leaves the ground; returns the velocity after it.</summary>
+        private Vector3 TakeOff()
+        {
+            _ball.velocity = new Vector3(0f, 3f, 10f);
+            Physics.Simulate(Step);
+            return _ball.velocity;
+        }
+
         [Fact]
         public void FirstContactAddsTheBackspinKickAlongBackwardsDirection()
         {
@@ -64,9 +89,25 @@
             Physics.Simulate(Step);
 
             // Drag 0.3 over one step, the velocity into the ground removed, then 4000 rpm * 0.00049 backwards.
-            Assert.Equal(10f * (1f - 0.3f * Step) - 4000f * 0.00049f, _ball.velocity.z, 3);
+            Assert.Equal(10f * DragKeep - 4000f * KickPerRpm, _ball.velocity.z, 3);
             Assert.Equal(0f, _ball.velocity.y, 3);
             // The ball is held at ground height, not left below it.
+            Assert.Equal(_ground.y, _ball.position.y, 4);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1000f)]
+        [InlineData(2500f)]
+        [InlineData(6000f)]
+        public void FirstContactKickGrowsInProportionToBackspin(float backSpin)
+        {
+            Land(backSpin);
+            Physics.Simulate(Step);
+
+            // 0 rpm leaves drag alone, 9.94 m/s; 2500 rpm takes 2500 * 0.00049 = 1.225 off, 8.715.
+            Assert.Equal(10f * DragKeep - backSpin * KickPerRpm, _ball.velocity.z, 3);
+            Assert.Equal(0f, _ball.velocity.y, 3);
             Assert.Equal(_ground.y, _ball.position.y, 4);
         }
 
@@ -83,14 +124,14 @@
 
             Physics.Simulate(Step);
             // The first step shows drag only: 9.94 m/s, with no kick.
-            Assert.Equal(10f * (1f - 0.3f * Step), _ball.velocity.z, 3);
+            Assert.Equal(10f * DragKeep, _ball.velocity.z, 3);
             // Five more steps bring the ball down. With no kick applied, z stays at drag alone: 10
             // * 0.994^6 ≈ 9.645.
             for (int i = 0; i < 5; i++) Physics.Simulate(Step);
 
             // The backspin left from the previous contact (none on a first shot) is all that is applied.
             Assert.Equal(0f, _ball.velocity.y, 3);
-            Assert.Equal(10f * (float)System.Math.Pow(1f - 0.3f * Step, 6), _ball.velocity.z, 3);
+            Assert.Equal(10f * (float)System.Math.Pow(DragKeep, 6), _ball.velocity.z, 3);
         }
 
         [Fact]
@@ -102,19 +143,48 @@
             Physics.Simulate(Step);
             // An upward velocity makes the next step leave the ground. That first bounce scales z
             // by 0.56, giving 0.56 * 9.94 ≈ 5.566.
-            _ball.velocity = new Vector3(0f, 3f, 10f);
-            Physics.Simulate(Step);
-            var first = _ball.velocity;
-            Assert.Equal(0.56f * 10f * (1f - 0.3f * Step), first.z, 3);
-
-            // The ball is sent down again and stepped until it is within 0.1 mm of the ground, so
-            // a second take-off can follow.
-            _ball.velocity = new Vector3(0f, -5f, 10f);
-            while (_ball.position.y > _ground.y + 1e-4f) Physics.Simulate(Step);
-            _ball.velocity = new Vector3(0f, 3f, 10f);
-            Physics.Simulate(Step);
+            var first = TakeOff();
+            Assert.Equal(FirstBounceKeep * 10f * DragKeep, first.z, 3);
+
+            // The ball is brought back to the ground so a second take-off can follow.
+            TouchDown();
             // The second take-off is not damped: z is 9.94 from drag alone.
-            Assert.Equal(10f * (1f - 0.3f * Step), _ball.velocity.z, 3);
+            Assert.Equal(10f * DragKeep, TakeOff().z, 3);
+        }
+
+        [Fact]
+        public void EveryTakeOffAfterTheFirstKeepsItsSpeed()
+        {
+            Land(0f);
+            Physics.Simulate(Step);
+            TakeOff();
+
+            // Three more landings and take-offs; none of them is damped, each leaves 9.94 m/s.
+            for (int i = 0; i < 3; i++)
+            {
+                TouchDown();
+                Assert.Equal(10f * DragKeep, TakeOff().z, 3);
+            }
+        }
+
+        [Fact]
+        public void NewShotMakesTheNextContactTheFirstBounceAgain()
+        {
+            // A whole first shot: touchdown, the damped first take-off and a second landing.
+            Land(0f);
+            Physics.Simulate(Step);
+            TakeOff();
+            TouchDown();
+
+            // SetupNewShot runs again, so drag is restored and the next contact counts as the
+            // first one: it gets the kick of the new backspin, 2000 * 0.00049 = 0.98 m/s.
+            Land(2000f);
+            Assert.Equal(0.3f, _ball.drag);
+            Physics.Simulate(Step);
+            Assert.Equal(10f * DragKeep - 2000f * KickPerRpm, _ball.velocity.z, 3);
+
+            // The take-off after it is damped again: 0.56 * 9.94 ≈ 5.566.
+            Assert.Equal(FirstBounceKeep * 10f * DragKeep, TakeOff().z, 3);
         }
 
         [Fact]
@@ -147,5 +217,21 @@
             // On the slope the velocity is not zeroed and the 1.2 drag is left unchanged.
             Assert.Equal(1.2f, _ball.drag);
         }
+
+        [Fact]
+        public void FastBallKeepsRollingOnFlatGround()
+        {
+            var strategy = new PhysicsBehaviourUnity();
+            strategy.SetBallPhysicsController(_controller);
+            var ground = new GameObject("Ground").AddComponent<BoxCollider>().gameObject;
+            // About 2.8 m/s along the ground, far above the speed the flat case of the previous
+            // test stops.
+            var fast = new Vector3(2f, 0f, 2f);
+
+            _ball.drag = 1.2f;
+            _ball.velocity = fast;
+            strategy.ExecuteOnGroundRolling(new CollisionFSX(_ground, Vector3.up, ground, fast), _ball);
+            Assert.NotEqual(Vector3.zero, _ball.velocity);
+        }
     }
 }
